The Memory Manager keeps every memory only inside its own book. There is no way to get a list out, whether for a backup, for another program or for a second PC, and no way to bring in a list made elsewhere. The only way to add memories is to type each one by hand or store them one by one from the radio. I would like the window to export the memories shown now to a plain CSV file, and to import such a file. Memories already in the book should not be added twice, and unusable rows should be reported rather than guessed at.

Today the form changes the book in only a few ways. Memories come in through StoreCurrent and NewEntry, both of which go through EditDialog. Duplicate in the context menu copies a single entry. Edit, move and delete work on entries that are already there. Every change ends in Changed, which saves the book, rebuilds the group list and refills the grid. Apart from the window bounds kept in the settings, nothing reads or writes anything outside the book. The one file involved is the book's own store, and the warning shown on load says a failed load of it is put aside and the list starts empty. So a user who wants a backup in a readable form, or a net list from a club sheet, has no path but retyping.

I want two buttons in the bottom row next to Delete. Import… reads a CSV file and Export… writes one. CSV suits memories because each MemoryEntry is flat: Name, Hz, Mode, Group and Note. It is also the format every spreadsheet reads. I considered adding the buttons to the group row on the left, but import and export act on memories, not groups. The bottom row is a wrapping FlowLayoutPanel, so two more buttons fit, and I keep _status last.

For the frequency column I write Hz as a whole number, formatted with the invariant culture. I do not use the text MemoryBook.FormatMHz shows. The grid displays that text, but the search code already has to turn a typed comma into a dot to match it, which shows the decimal separator is a real trap. A line such as FT8 20m,14074000,USB,Digital,"dial, USB" loses nothing in the round trip. The header row is Name,Hz,Mode,Group,Note, so the file explains itself.

Export writes what the grid shows: the rows after the group and search filters, in the grid's current order. The rows are read from _grid.Rows through their Tag, which FillGrid sets to the MemoryEntry. If the user has sorted by Name, the file comes out sorted by Name. If the user has chosen Nets, only the nets go out. That matches the window's idea that the left list and the search box narrow what you act on, and choosing All with an empty search box exports everything. The button is enabled only when the grid has rows, and UpdateButtons already runs at the end of FillGrid, so this stays current. A field is quoted when it holds a comma, a quote or a line break, and inner quotes are doubled. The text is written as UTF-8 so names with accents survive.

Import has to parse quoted fields, including line breaks inside a quoted note, so I cannot split the text on lines first. A small character loop over the whole text handles it. It tracks whether it is inside quotes, treats "" inside quotes as one quote, and ends a row on \n, \r or \r\n outside quotes. File.ReadAllText drops the UTF-8 byte-order mark that export writes, so the first cell is a clean "Name".

Not every row should become a memory. A first row whose first cell is Name, in any case, is a header and is skipped silently. So is a line with nothing in it. A row whose second cell does not parse as a whole number of Hz above zero is counted as skipped. A sheet that puts 7.030 in that column falls here instead of being misread as 7 Hz or 7030 Hz. The other cells are taken as they are, trimmed. A missing Note or Group becomes "".

Importing the same file twice should not double the list. I count an entry as already there when the book has one with the same Hz, the same Mode and the same Name, ignoring case. The check runs against _book.Entries after each add, so duplicates inside one file are caught as well. I use static string.Equals so a null Mode in an old entry cannot throw.

Groups follow the pattern of StoreCurrent and NewEntry. A non-empty Group on an imported row goes through _book.AddGroup, so a group named in the file appears in the left list with its count. AddGroup returning false for a known group is fine here, because the entry already carries the name.

Changed runs once after the loop, and only when something was added. One save for the whole import is better than one per row. Changed ends with FillGrid, which sets _status to "N shown", so I set the import report after it: "3 imported, 1 already there, 2 skipped". If the file held only known memories, nothing is saved and only the report changes.

Failures follow the existing style of Changed. An exception from reading or writing is logged with AppLogger.App.Exception and shown in a MessageBox owned by the form. Nothing in the book changes when a read fails, because parsing finishes before any entry is added. A failed export leaves the status untouched; a good one reports how many were written and the file name.

The file dialogs belong with the other dialogs in the overridable region. AskName, AskDeleteGroup and EditDialog are replaceable delegates so the logic can be driven without a UI, and import and export should be testable the same way. AskExportPath and AskImportPath return a path or null on cancel. They are assigned in the constructor next to EditDialog, because they need this as owner of the dialog, just as EditDialog does. The region comment gets the new purpose, and the file header names import and export among the things the window does.

Nothing existing changes for callers. The constructor keeps its signature, and MainForm still builds the form with the settings and a null book. RigNow and Recall are untouched, and the stored book format stays the same, because the CSV file is separate and is written only when the user asks. Compare one example under the present and new lines. Today a user with forty club nets types forty memories. With the change, a sheet holding Name, Hz, Mode, Group and Note columns imports them in one step. A second import of the same sheet reports "0 imported, 40 already there, 0 skipped" and saves nothing.

Tests should pin the round trip: export of entries with commas, quotes and a line break in Note, then import into an empty book, gives equal fields. They should also check that a header row is not counted, that 7.030 in the Hz column counts as skipped, that a repeated import adds nothing and does not call Save, that a new group from the file is registered, and that a cancelled path from either delegate leaves the book and the status as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the entries of a MemoryBook in a modeless window, filtered by the group chosen on the left
  * and by a search box, and lets the user recall, store, add, edit, duplicate, move and delete
- * entries and manage the groups. Every change to the book goes through Changed, which saves it,
+ * entries, manage the groups, export the shown entries to a CSV file and import entries from one.
+ * Every change to the book goes through Changed, which saves it,
  * rebuilds the group list and refills the grid, keeping the selection and the column sort the user
  * chose. The radio is reached only through the RigNow and Recall delegates the caller sets; while
  * RigNow is unset or reports not Ok, Recall and Store current are disabled. The dialogs sit in
@@ -11,7 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ShackAssistant.Helpers;
 
@@ -43,7 +47,7 @@
     private readonly ListBox _groups;
     private readonly DataGridView _grid;
     private readonly TextBox _search;
-    private readonly Button _btnStore, _btnRecall, _btnNew, _btnEdit, _btnDelete;
+    private readonly Button _btnStore, _btnRecall, _btnNew, _btnEdit, _btnDelete, _btnImport, _btnExport;
     private readonly Button _btnAddGroup, _btnRenameGroup, _btnDeleteGroup;
     private readonly Label _status;
     private readonly ToolTip _tips = new() { AutoPopDelay = 15_000 };
@@ -66,6 +70,17 @@
         {
             using var f = new MemoryEditForm(e, _book.Groups, title);
             return f.ShowDialog(this) == DialogResult.OK ? f.Result : null;
+        };
+        // Both return the chosen path, or null when the user cancels.
+        AskExportPath = () =>
+        {
+            using var d = new SaveFileDialog { Title = "Export memories", Filter = CsvFilter, DefaultExt = "csv", FileName = "memories.csv" };
+            return d.ShowDialog(this) == DialogResult.OK ? d.FileName : null;
+        };
+        AskImportPath = () =>
+        {
+            using var d = new OpenFileDialog { Title = "Import memories", Filter = CsvFilter };
+            return d.ShowDialog(this) == DialogResult.OK ? d.FileName : null;
         };
 
         // Layout is suspended while the controls are built and resumed at the end of the
@@ -154,8 +169,12 @@
         _btnNew.Click += (_, _) => NewEntry();
         _btnEdit.Click += (_, _) => EditSelected();
         _btnDelete.Click += (_, _) => DeleteSelected();
+        _btnImport = Btn("Import…", "Add memories from a CSV file (Name, Hz, Mode, Group, Note); ones already in the list are skipped.");
+        _btnExport = Btn("Export…", "Write the memories shown now to a CSV file, for a backup or another program.");
+        _btnImport.Click += (_, _) => ImportCsv();
+        _btnExport.Click += (_, _) => ExportCsv();
         _status = new Label { AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(12, 6, 0, 0) };
-        var bottom = Row(DockStyle.Bottom, _btnRecall, _btnNew, _btnEdit, _btnDelete, _status);
+        var bottom = Row(DockStyle.Bottom, _btnRecall, _btnNew, _btnEdit, _btnDelete, _btnImport, _btnExport, _status);
 
         var right = new Panel { Dock = DockStyle.Fill, Padding = new Padding(4, 2, 8, 2) };
         // Docking takes the last added control first, so top and bottom take their strips and the
@@ -303,6 +322,7 @@
         _btnStore.Enabled = rig;
         _btnEdit.Enabled = n == 1;
         _btnDelete.Enabled = n > 0;
+        _btnExport.Enabled = _grid.Rows.Count > 0;
         string? g = ChosenGroup;
         _btnRenameGroup.Enabled = _btnDeleteGroup.Enabled = !string.IsNullOrEmpty(g);   // No group cannot be renamed
     }
@@ -492,10 +512,101 @@
 
     #endregion
 
+    #region import / export
+
+    private const string CsvHeader = "Name,Hz,Mode,Group,Note";
+    private const string CsvFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+
+    /// <summary>Writes the rows shown now - after group and search filtering, in the grid's order -
+    /// to a CSV file, with the frequency in whole Hz so nothing is lost to rounding.</summary>
+    private void ExportCsv()
+    {
+        var rows = _grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<MemoryEntry>().ToList();
+        if (rows.Count == 0) return;
+        string? path = AskExportPath!();
+        if (path == null) return;
+        var sb = new StringBuilder();
+        sb.Append(CsvHeader).Append("\r\n");
+        foreach (var e in rows)
+            sb.Append(string.Join(",", new[] { e.Name, e.Hz.ToString(CultureInfo.InvariantCulture), e.Mode, e.Group, e.Note }.Select(CsvField))).Append("\r\n");
+        try { File.WriteAllText(path, sb.ToString(), Encoding.UTF8); }
+        catch (Exception ex) { AppLogger.App.Exception("Memories export", ex); MessageBox.Show(this, "Could not export: " + ex.Message, "Memory Manager"); return; }
+        _status.Text = $"{rows.Count} exported to {Path.GetFileName(path)}";
+    }
+
+    /// <summary>Adds the memories of a CSV file in the layout ExportCsv writes. A first row starting
+    /// with Name is a header; rows without a frequency above 0 Hz are skipped, and so are memories
+    /// the book already has with the same name, frequency and mode.</summary>
+    private void ImportCsv()
+    {
+        string? path = AskImportPath!();
+        if (path == null) return;
+        List<List<string>> rows;
+        try { rows = ParseCsv(File.ReadAllText(path)); }
+        catch (Exception ex) { AppLogger.App.Exception("Memories import", ex); MessageBox.Show(this, "Could not import: " + ex.Message, "Memory Manager"); return; }
+        int added = 0, same = 0, bad = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            string Cell(int c) => c < row.Count ? row[c].Trim() : "";
+            if (row.All(c => c.Trim().Length == 0)) continue;   // blank line
+            if (i == 0 && Cell(0).Equals("Name", StringComparison.OrdinalIgnoreCase)) continue;   // header
+            if (!long.TryParse(Cell(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out long hz) || hz <= 0) { bad++; continue; }
+            var e = new MemoryEntry { Name = Cell(0), Hz = hz, Mode = Cell(2), Group = Cell(3), Note = Cell(4) };
+            if (_book.Entries.Any(x => x.Hz == e.Hz && string.Equals(x.Mode, e.Mode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.Name, e.Name, StringComparison.OrdinalIgnoreCase))) { same++; continue; }
+            _book.Entries.Add(e);
+            if (e.Group.Length > 0) _book.AddGroup(e.Group);
+            added++;
+        }
+        // One save for the whole file; the report is set after Changed, whose refill writes "N shown".
+        if (added > 0) Changed();
+        _status.Text = $"{added} imported, {same} already there, {bad} skipped";
+    }
+
+    private static string CsvField(string? s)
+    {
+        s ??= "";
+        return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+    }
+
+    /// <summary>Splits CSV text into rows of fields: commas separate, double quotes enclose fields
+    /// that hold commas, quotes or line breaks, and "" inside them is one quote.</summary>
+    private static List<List<string>> ParseCsv(string text)
+    {
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"') field.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == '\n' || c == '\r')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                row.Add(field.ToString()); field.Clear();
+                rows.Add(row); row = new List<string>();
+            }
+            else field.Append(c);
+        }
+        if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); rows.Add(row); }
+        return rows;
+    }
+
+    #endregion
+
     #region overridable
 
-    // Small, replaceable pieces for asking a group name, confirming a group delete and
-    // entering or editing a memory.
+    // Small, replaceable pieces for asking a group name, confirming a group delete,
+    // entering or editing a memory and choosing a file to export to or import from.
     internal Func<string, string, string?> AskName = (title, current) =>
     {
         // InputBox gives an empty string on cancel, so cancel and a blank name both return null
@@ -508,6 +619,10 @@
     /// </summary>
     internal Func<string, int, DialogResult>? AskDeleteGroup;
     internal Func<MemoryEntry, string, MemoryEntry?>? EditDialog;
+    /// <summary>
+    /// Ask for the file to export to and to import from; set in the constructor, null on cancel.
+    /// </summary>
+    internal Func<string?>? AskExportPath, AskImportPath;
 
     #endregion
 
